Wheel scrolling through a long activity list is slow, because every wheel event moves it the same few pixels. Let users hold Shift to move by one whole entry, or Ctrl to move by half the view, so older activity is quick to reach. Plain wheel scrolling stays as it is.

ConsumeMouseWheel takes only the sign of delta and multiplies it by scroll.SmallChange, so neither a harder spin nor a held key gets the user along any faster. With SmallChange at 4 pixels and rows of kHEIGHT, which is 65, passing a single entry takes about seventeen wheel events. That is fine for nudging the view, but tedious once the list holds a lot of history.

Raising SmallChange would speed up the wheel, but it would take away the fine movement and probably affect the scroll bar's own small steps too. Scaling by the size of delta is tempting, but the method deliberately ignores that size, and I would have to check which units the wheel tracker passes on. Modifier keys avoid both problems. The two larger steps also already exist as quantities here: kHEIGHT is one entry, and LargeChange is half the view, 100 for a height of 200. I put the choice in a small method that takes the modifiers as an argument, so it can be checked without a real keyboard. Ctrl wins if both keys are down, which keeps the result predictable.

Take a height of 200, a Maximum of 450, a current value of 200 and a delta of -120. The present line gives 204 whatever keys are held. The new one gives 204 with no key, 265 with Shift and 300 with Ctrl. From 400, Ctrl computes 500 and the existing clamp brings it back to 450, so the larger steps need no bounds handling of their own. Shift moves by a row's height without aligning to a row edge, so a partly scrolled row stays equally offset.

The summary on ConsumeMouseWheel names SmallChange as the step, so it has to change as well. A test should pin the three step sizes, Ctrl taking precedence over Shift, and the clamp at both ends. It still has to be checked by hand that wheel events arrive here while Ctrl or Shift is held; they probably do.

@@ -642,6 +642,20 @@
 		}
 
 		/// <summary>
+		/// Pixels one wheel event moves the list: LargeChange with Ctrl held, one whole row with
+		/// Shift held, otherwise SmallChange. Ctrl wins when both are held. Example: height 200
+		/// gives 100 with Ctrl, 65 with Shift and 4 with neither.
+		/// </summary>
+		protected int GetWheelStep(Keys modifiers)
+		{
+			if ((modifiers & Keys.Control) == Keys.Control)
+				return scroll.LargeChange;
+			if ((modifiers & Keys.Shift) == Keys.Shift)
+				return kHEIGHT;
+			return scroll.SmallChange;
+		}
+
+		/// <summary>
 		/// The range is in pixels, with Maximum = content height minus client height so that the
 		/// last row sits at the bottom at maximum. Example: 10 items and height 200 give content
 		/// 650, Maximum 450 and LargeChange 100. When everything fits, the bar is hidden and value
@@ -983,7 +997,7 @@
 		}
 
 		/// <summary>
-		/// Each wheel event moves by SmallChange in the wheel's direction, whatever the delta size,
+		/// Each wheel event moves by GetWheelStep in the wheel's direction, whatever the delta size,
 		/// clamped to 0..Maximum. A made-up mouse move then updates hover and tooltip for the row
 		/// now under the still pointer.
 		/// </summary>
@@ -996,7 +1010,8 @@
 				int value = scroll.Value;
 
 				//Get new value for scroll bar
-				value -= Math.Sign(delta) * scroll.SmallChange;
+				//(Ctrl and Shift select a larger step)
+				value -= Math.Sign(delta) * GetWheelStep(Control.ModifierKeys);
 
 				//Make sure value is in scroll range
 				value = Math.Max(0, Math.Min(scroll.Maximum, value));
